A skill's SKILL.md header cannot hold a multi-line description. If an author writes `description: >` or `description: |` and puts the text on indented lines below it, the skill list and the prompt catalog show just ">" or "|". Such block descriptions should be read in full.

ReadFrontMatter reads each header line separately. It splits the line at the first colon, trims the value and removes matching surrounding quotes. It has no notion of a value that continues on later lines. For a YAML block scalar such as `description: >`, the stored value is the single character ">". The indented lines after it have no key of their own. A continuation line with no colon is skipped. A continuation line that contains a colon, such as "  注意: 保密", is stored as a bogus field under the key "注意". The description that reaches the catalog and the settings list is therefore ">" or "|".

A full YAML parser would be out of proportion for a header that only needs name and description. The existing per-line loop can handle the case instead. When the trimmed value is `|` or `>`, alone or followed by `-` or `+`, the loop takes over the lines that follow. It keeps taking lines while they are blank or start with whitespace, and it stops early at the closing ---. Each taken line is trimmed. For `|`, the lines are joined with "\n" and the result is trimmed, which drops trailing blank lines. For `>`, blank lines are dropped and the rest are joined with single spaces. Because the loop index moves past the block, a colon inside the block no longer creates a spurious key. The quote-stripping rule stays as it is, now in the other branch.

Edge cases: a lone `|` or `>` followed directly by an unindented key gives an empty string. A value such as "|x" is not a block indicator and is kept literally. A `|` description still puts line breaks into the catalog line, which I accept as what the author asked for. The header comment at the top calls the parser a plain key: value reader, so it needs to mention block values. A test should load a skill whose header reads "description: >", "  逐条审查", "  合同条款" and check the catalog line "- 名: 逐条审查 合同条款". The same header with `|` should give "逐条审查\n合同条款".

Example: with `description: >` followed by "  逐条审查合同", the description today is ">". With this change it is "逐条审查合同". A one-line `description: "a: b"` still gives "a: b".

@@ -3,7 +3,8 @@
  * for a name and description. The skills are kept in folder order for lookup and for the prompt
  * catalog. LoadSkills rebuilds the list from scratch each time. StripFrontMatter lets a caller
  * take a skill file's body without its header. The header parser is a small line-based key: value
- * reader, not a full YAML parser.
+ * reader that also accepts | and > block values on the indented lines below a key, not a full
+ * YAML parser.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,22 @@
                 // splits, so "description: a: b" gives "a: b".
                 if (colon <= 0) continue;
                 string value = lines[i].Substring(colon + 1).Trim();
+                // A value of | or > (optionally followed by - or +) takes the blank or indented lines
+                // below it as a block: | keeps their line breaks, > joins them with spaces. Colons
+                // inside the block are part of the text, not new keys.
+                if ((value.Length == 1 || (value.Length == 2 && (value[1] == '-' || value[1] == '+')))
+                    && (value[0] == '|' || value[0] == '>'))
+                {
+                    var block = new List<string>();
+                    while (i + 1 < lines.Length && lines[i + 1].Trim() != "---"
+                           && (lines[i + 1].Trim().Length == 0 || char.IsWhiteSpace(lines[i + 1][0])))
+                        block.Add(lines[++i].Trim());
+                    value = value[0] == '|'
+                        ? string.Join("\n", block).Trim()
+                        : string.Join(" ", block.Where(l => l.Length > 0));
+                }
                 // YAML allows quoting a value; the quotes are not part of it.
-                if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                else if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
                     value = value.Substring(1, value.Length - 2);
                 // Keys are trimmed and compared case-insensitively. A repeated key keeps its last
                 // value.
